Conditional format rules that compare text always ignore case, so a rule looking for "app" also formats a cell showing "Apple". There is no way to ask for an exact-case match, which matters for codes and identifiers that differ only in case. Let each rule choose whether case counts. Existing rules must keep ignoring case, and changing the choice should notify the worksheet.

The text branch of `Check` takes the displayed text of the cell, turns the first limit into a string under the workbook locale, and hands both to `Comparison.CompareTexts`. The last argument of that call is a literal `true`, and the comment above says that case is ignored. The rule therefore has no say in the matter: whichever text operator it uses, upper and lower case count as equal. The comparison call already takes this as a parameter, so what is missing is a setting on the rule that supplies it.

I add a boolean property, `MatchCase`, backed by a field next to `type` and `op`, and pass `!matchCase` in place of the literal. I prefer this to new case-sensitive operators, because each text operator would then need a twin, and every place that handles `ComparisonOperator` would have to learn about them. Fetching the limit and the displayed text stays exactly as it is. The name is phrased so that the default value of a `bool`, `false`, means today's behaviour. The code that builds rules creates a `ConditionalFormat` and sets values such as `Type`, `Operator` and `First`; it needs no change and gets the same matches as before.

Take a cell that displays 'Apple' and a rule with `Contain` and the limit 'app'. Today the call receives `true`, case is ignored and the rule matches. With `MatchCase` left at `false`, `!matchCase` is still `true` and the rule still matches. With `MatchCase` set to `true`, the call receives `false`, and 'Apple' no longer contains 'app', so the rule does not apply. The negative operators move the other way: 'Apple' `NotEqual` 'APPLE' does not match today, but it does once case counts.

The setter returns early when the value is unchanged. Otherwise it stores the new value and, if there is a worksheet, calls `RaiseObjectChanged` with the property name and the old and new values. Without that call, switching the option on an existing rule could leave cells showing the old formatting until something else refreshes them. A missing first limit still returns `false` before the comparison, whatever the option says. The option has no meaning for numeric comparisons or for rules of type `Expression`, and the property's summary says so. The comment in `Check` that states flatly that case is ignored also has to mention the option.

Tests should pin down the default first: 'Apple' `Contain` 'app' matches on a fresh rule. They should then cover the same pair with `MatchCase` on, the exact-case pair 'Apple' and 'App', and one negative operator. A further test should check that setting the same value twice notifies the worksheet only once. Two things still have to be checked elsewhere: that the last parameter of `CompareTexts` is honoured for every text operator when it is `false`, and whether code that saves or copies rules should carry the option, since it probably handles only the existing settings.

@@ -34,6 +34,10 @@
 
 		private ConditionalFormatType type;
 		private ComparisonOperator op;
+		/// <summary>
+		/// False by default, so text comparisons ignore case unless the rule asks otherwise.
+		/// </summary>
+		private bool matchCase;
 
 		// the raw text of the expression
 		private string first;
@@ -147,7 +151,8 @@
 							Operator == ComparisonOperator.NotEqual)
 						{
 							// The text compared is what the cell displays without conditional
-							// formats, and case is ignored, so 'Apple' Contain 'app' matches.
+							// formats. Case is ignored unless MatchCase is set, so 'Apple' Contain
+							// 'app' matches by default.
 							string str = cell.GetDisplayValueWithoutConditionalFormats();
 
 							// A missing first limit matches nothing.
@@ -157,7 +162,7 @@
 							// comparison.
 							string param = ((IConvertible)first).ToString(locale);
 
-							return Comparison.CompareTexts(locale, str, this.Operator, param, true);
+							return Comparison.CompareTexts(locale, str, this.Operator, param, !matchCase);
 						}
 						else
 						{
@@ -219,6 +224,26 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, text comparisons distinguish upper and lower case. Numeric comparisons and
+		/// rules of type Expression do not use this option.
+		/// </summary>
+		public bool MatchCase
+		{
+			get { return this.matchCase; }
+			set
+			{
+				if (this.matchCase == value)
+					return;
+
+				object oldValue = this.matchCase;
+
+				this.matchCase = value;
+				if (worksheet != null)
+					worksheet.RaiseObjectChanged(this, "MatchCase", oldValue, value, true);
+			}
+		}
+
 		public string First
 		{
 			get { return this.first; }
